ConfigureFromFrequencies and TrySetLineTiming can return true for a timing the device cannot hold. An injection length above 2048 cycles, a CDOEDelay above 512, or an unsupported burst/edge/filter combination gets through, and ComputeMaxEdges can suggest injection lengths above the same limit. An unsupported filter can even throw after half the timing has been overwritten. Success should mean that everything these calls set is acceptable to IsValid. Otherwise they should return false, for unsupported filters too, and leave the timing untouched. ComputeMaxEdges should never exceed the injection limit. Timings that already fit must come out the same.

Both methods return a bool, and a caller naturally reads true as "this timing is usable". That is not what they deliver at the moment. ConfigureFromFrequencies tests only that the computed CsaReset lies in its range and that the computed CDOEDelay is at least 1, and its own comment admits that Inj can be out of range. TrySetLineTiming tests only the caller's MinTscn and the upper end of CsaInit. IsValid, on the same object, is much stricter, so a call can succeed and leave an object that fails validation straight afterwards.

The CDOEDelay case is the easiest to hit. Take 4 bursts, 2 edges, LowPass, ad 40, ae 100 and af 0.5. At 16 cycles per µs, Inj is 640, the target length is 1600 and af is 8 cycles. CsaReset becomes 1600 - (2 + 101 + 8 + 1280) = 209, which is fine, but CDOEDelay becomes 640 - 8 + 1 = 633, while CdoeRange ends at 512. The present condition only asks whether the value is below 1, so the method assigns everything and returns true. With the full range tested, the same call returns false and nothing has moved.

Inj has the same hole in the other method. Suppose Init is 2, CsaInit 8, the ADC part 101 and there is one edge. TrySetLineTiming with Ns 2400, op 2100 and MinTscn 16 computes 2400 - 2110 - 101 = 189 for CsaReset, is satisfied, and stores an Inj of 2100 although InjRange stops at 2048. Under the new check that call returns false. With op 2000 and Ns 2300 the computed CsaReset is again 189, and that call still succeeds with the same values as before.

There is also a gap at the low end of TrySetLineTiming. MinTscn is the only floor, so a caller passing 0 can end up with a CsaReset of 0 or 1, below the minimum of 2 in CsaResetRange. The argument should remain an extra demand from the caller, not a replacement for the hardware minimum. I therefore keep the MinTscn comparison as it is and apply the register range afterwards.

The mode arguments are not checked at all in ConfigureFromFrequencies. A burst count of 9, an edge count of 3 or a BandPass timing with 5 bursts is simply assigned, and IsValid rejects each of them. The filter is worse, because SetFilterType runs in the middle of the assignments and, as the comment there says, can throw after some fields are already set. The derived totals are then stale as well, since the recomputation at the end never runs.

For the filter I weigh two options: keep the exception but raise it before any assignment, or treat the filter as one more unsupported input and return false. I prefer the second. The method already has a way to say no, and forcing callers to handle both a false and an exception for the same kind of refusal is awkward. HighPass belongs in that group too: it is assigned without complaint today, yet IsValid only lets LowPass and BandPass through. These are visible changes of behaviour, so they belong in the method's comment.

One tempting shortcut is to assign everything, call IsValid at the end and return its result. I reject it because a failed call would leave the object overwritten unless I also saved and restored every field. It would also make the answer depend on values the method does not set, such as ScanEndWait. Checking candidate values before the first assignment is simpler and gives the all-or-nothing behaviour directly.

The other risk is copying the rules into each method and letting them drift apart again, which is how this gap probably arose. So I put two small static checks next to the ranges. One answers whether a burst count, edge count and filter form a supported mode; the other answers whether CsaReset, CsaInit and Inj all fit. IsValid uses both, and the setting methods use what applies to them. The burst count limit of 1 to 8 becomes a Range like its neighbours, so the number has a single home.

IsValid itself must not change its answer. Its mode lines require 1 to 8 bursts, 1, 2 or 4 edges, LowPass or BandPass, and 4 or 8 bursts for BandPass, and the shared check expresses exactly those conditions. The three range tests for CsaReset, CsaInit and Inj move into one call. Every test there returns false on failure and has no side effect, so evaluating them in a slightly different order makes no difference to the result. CDOEDelay keeps its own test.

I deliberately leave CDOEDelay out of the shared field check. TrySetLineTiming does not set it, and refusing a new line length because of a field the method never touches would be confusing. ConfigureFromFrequencies does compute it, so it tests CdoeRange alongside the shared check. In TrySetLineTiming the CsaInit overflow test is absorbed by the shared check, which runs once the excess over 513 has been moved. The documented example with Ns 700 still gives CsaReset 513 and CsaInit 52.

ComputeMaxEdges needs to agree with the stricter rule. Despite its name, it divides the cycles left over by NumEdges, which gives the largest injection length per edge. With Tc 3000, op 16, one edge, Init 2, CsaInit 8 and the ADC part 101, it returns 2873, and TrySetLineTiming would now refuse anything above 2048. Capping the result at InjRange.Max makes it 2048. A negative result stays negative, because it is a useful sign that no injection fits at all.

The scan planner uses ComputeMaxEdges and TrySetLineTiming with the same reset bound, and then converts its config with ToRawSettings. With the cap in place its injection lengths should probably never reach the new refusal from above. Whether it acts on a false result still has to be checked, because a refused call leaves the previous line timing in the object. For lengths that fit, it gets the same fields as today.

Some documentation becomes false with this. The file header says ConfigureFromFrequencies does not enforce every range, and the comments around both checks describe the narrower tests. The header should still point to IsValid before writing, because the property setters accept anything. The wrapper in FrontendConfig passes the result straight through, so its comment is the right place to say that a false result means nothing changed there either.

A test should pin down both outcomes. The call with ad 1, ae 20, af 0.5 and 2 edges must still give Inj 16, CsaReset 177 and CDOEDelay 9. The call with ad 40 and ae 100 must return false, as must HighPass, an undefined filter, 3 edges and BandPass with 5 bursts, each with every field compared before and after. For TrySetLineTiming I want op at 2048 and 2049, and a computed CsaReset of 1 and 2 with MinTscn 0. For ComputeMaxEdges, one value above the cap and one negative value are enough.

@@ -5,8 +5,9 @@
  * a config store or from a FrontendRegisterSet. It keeps the values as cycle counts, recomputes
  * the derived totals from them, and repacks them on write. FrontendConfig pairs one BurstTiming
  * with four gain and filter values per "Set N", and HoppingConfig reads and writes a count of such
- * sets. Setters and ConfigureFromFrequencies do not enforce every range, so IsValid is the gate
- * before writing.
+ * sets. ConfigureFromFrequencies and TrySetLineTiming refuse values that do not fit the fields
+ * they set, but the property setters enforce no range, so IsValid is still the gate before
+ * writing.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,50 @@
         public static readonly Range CsaInitRange = new Range(1, 256);
         public static readonly Range CdoeRange = new Range(1, 512);
         public static readonly Range InjRange = new Range(1, 2048);
+
+        /// <summary>
+        /// Inclusive range of burst counts the device accepts. It is a count, not a cycle range.
+        /// </summary>
+        public static readonly Range BurstCountRange = new Range(1, 8);
+
+        /// <summary>
+        /// Tells whether the device accepts this combination of burst count, edge count and filter.
+        /// LowPass works with any burst count in range, BandPass needs 4 or 8 bursts, and every
+        /// other filter is refused.
+        /// </summary>
+        private static bool IsModeSupported(int bursts, int edges, FilterType filter)
+        {
+            if (!BurstCountRange.Contains(bursts))
+            {
+                return false;
+            }
+            if (edges != 1 && edges != 2 && edges != 4)
+            {
+                return false;
+            }
+            if (filter == FilterType.BandPass)
+            {
+                return bursts == 4 || bursts == 8;
+            }
+            return filter == FilterType.LowPass;
+        }
+
+        /// <summary>
+        /// Tells whether the three fields that make up the adjustable part of a burst all fit their
+        /// registers. It works on candidate values, so callers can check before assigning.
+        /// </summary>
+        private static bool FitsBurstFields(int csaReset, int csaInit, int inj)
+        {
+            if (!CsaResetRange.Contains(csaReset))
+            {
+                return false;
+            }
+            if (!CsaInitRange.Contains(csaInit))
+            {
+                return false;
+            }
+            return InjRange.Contains(inj);
+        }
 
         /// <summary>
         /// An inclusive integer interval. The constructor's defaults cover all int values, so
@@ -453,20 +498,24 @@
         /// 513 is moved into CsaInit, and the method fails if that exceeds 256. For example, with
         /// Init 2, CsaInit 8, ADC 101, 2 edges, op 16 and Ns 700, it needs 557, so CsaReset becomes
         /// 513 and CsaInit becomes 52.
+        /// The method also fails if op is outside InjRange or the computed CsaReset is below the
+        /// register minimum of 2, even when MinTscn is lower than that.
         /// </summary>
         public bool TrySetLineTiming(int Ns, int op, int MinTscn)
         {
             int num = Ns - (Init + CsaInit + op * NumEdges) - GetAdcCycles();
-            // MinTscn is the only lower bound applied to the computed CsaReset. Fields are changed
-            // only after both checks pass, so a false result leaves the object untouched.
+            // MinTscn is the caller's own lower bound for CsaReset. The register ranges are checked
+            // separately below, once any excess has been moved into CsaInit.
             if (num < MinTscn) { return false; }
             int num2 = CsaInit;
             if (num > CsaResetRange.Max)
             {
                 num2 += num - CsaResetRange.Max;
-                if (num2 > CsaInitRange.Max) { return false; }
                 num = CsaResetRange.Max;
             }
+            // Fields are changed only after every check has passed, so a false result leaves the
+            // object untouched.
+            if (!FitsBurstFields(num, num2, op)) { return false; }
             SetBurstCycles(Ns);
             Inj = op;
             CsaReset = num;
@@ -477,11 +526,14 @@
 
         /// <summary>
         /// Returns floor((Tc - Init - CsaInit - op - ADC) / NumEdges). CsaReset is not subtracted,
-        /// and a negative remainder gives a negative result.
+        /// and a negative remainder gives a negative result. The result is an injection length per
+        /// edge, so it is capped at the 2048 cycles that Inj can hold. For example, with Tc 3000,
+        /// op 16, Init 2, CsaInit 8, ADC 101 and 1 edge, 2873 is cut to 2048.
         /// </summary>
         public int ComputeMaxEdges(int Tc, int op)
         {
             int num = (int)Math.Floor((double)(Tc - (Init + CsaInit + op + GetAdcCycles())) / (double)NumEdges);
+            if (num > InjRange.Max) { num = InjRange.Max; }
             return num;
         }
 
@@ -502,6 +554,10 @@
         /// becomes Inj, ae is the target burst length, and CsaReset fills the remainder. For
         /// example, with ad 1, ae 20, af 0.5 and 2 edges, Inj is 16, CsaReset is 320 - (2 + 101 + 8
         /// + 32) = 177, and CDOEDelay is 16 - 8 + 1 = 9.
+        /// Returns false, with every field unchanged, when the burst/edge/filter combination is not
+        /// supported or when CsaReset, Inj or CDOEDelay would not fit its register. For example,
+        /// with ad 40, ae 100, af 0.5 and 2 edges, CDOEDelay would be 633, which is above 512.
+        /// An unsupported filter is reported this way too and does not throw.
         /// </summary>
         public bool ConfigureFromFrequencies(int aa, int ab, FilterType ac, float ad, float ae, float af)
         {
@@ -519,11 +575,18 @@
             int ao = 8;
             int ap = ar - (ag + al + ao + am * ab);
             int aq = am - an + 1;
-            // Only these two conditions are checked. Inj can be out of range, so callers still
-            // need IsValid.
-            if (!CsaResetRange.Contains(ap) || aq < 1) { return false; }
-            // Fields are assigned only after the checks pass. SetFilterType can still throw
-            // part-way for an unsupported filter, after some fields are already set.
+            // These are the same rules IsValid applies to the values set here. ScanEndWait is not
+            // set by this method and is therefore not checked.
+            if (!IsModeSupported(aa, ab, ac))
+            {
+                return false;
+            }
+            if (!FitsBurstFields(ap, ao, am) || !CdoeRange.Contains(aq))
+            {
+                return false;
+            }
+            // Fields are assigned only after the checks pass. IsModeSupported admits only filters
+            // that SetFilterType knows, so the assignments cannot stop part-way.
             Init = ag;
             SetDelay(ah);
             SetHigh(ai);
@@ -572,20 +635,14 @@
         /// </summary>
         public bool IsValid()
         {
-            if (NumBursts < 1 || NumBursts > 8) { return false; }
-            if (NumEdges != 1 && NumEdges != 2 && NumEdges != 4) { return false; }
-            FilterType tt = GetFilterType();
-            if (tt != FilterType.LowPass && tt != FilterType.BandPass) { return false; }
-            if (GetFilterType() == FilterType.BandPass && NumBursts != 4 && NumBursts != 8) { return false; }
+            if (!IsModeSupported(NumBursts, NumEdges, GetFilterType())) { return false; }
             if (Init < 1 || Init > 64) { return false; }
             if (GetDelay() < 1 || GetDelay() > 32) { return false; }
             if (GetHigh() < 1 || GetHigh() > 16) { return false; }
             if (GetLow() < 1 || GetLow() > 16) { return false; }
             if (GetClocks() != 11) { return false; }
-            if (!CsaResetRange.Contains(CsaReset)) { return false; }
-            if (!CsaInitRange.Contains(CsaInit)) { return false; }
+            if (!FitsBurstFields(CsaReset, CsaInit, Inj)) { return false; }
             if (!CdoeRange.Contains(CDOEDelay)) { return false; }
-            if (!InjRange.Contains(Inj)) { return false; }
             if (GetScanEndWait() < 1 || GetScanEndWait() > 16777216) { return false; }
             if (GetAdcCycles() != GetDelay() + (GetLow() + GetHigh()) * GetClocks()) { return false; }
             if (GetLineBase() != GetAdcCycles() + CsaReset) { return false; }
@@ -891,7 +948,9 @@
         }
 
         /// <summary>
-        /// Delegates to the burst timing. The gain and filter values are left unchanged.
+        /// Delegates to the burst timing. The gain and filter values are left unchanged. A false
+        /// result means the requested timing is not supported and the burst timing is unchanged
+        /// as well.
         /// </summary>
         public bool ConfigureFromFrequencies(int aa, int ab, FilterType ac, float ad, float ae, float af)
         {
